The chasing character rolls a number of jumps (GrinchJumps, 1 to 5) when it spawns, but nothing in its own behaviour uses that number. It runs for the whole chase and never jumps unless something outside starts the jump coroutine. The jump itself can also be started again while already airborne, which stacks the movement. A jump cut short by the end of the chase leaves the character marked as jumping for good. I want the character to make its rolled jumps by itself at varied moments of the chase, one at a time, and to land before it leaves.

Today Start rolls GrinchJumps with Random.Range(1, 6), sets the jump clip speed and starts the sixteen-second countdown. After that the count is never read again in this class. The countdown only counts seconds and then calls GrinchGotTired. Jump is a public coroutine, so the character can jump only when some other component calls it. The rolled value is probably unused elsewhere too. So the number that is meant to shape the chase has no effect, and every chase looks the same: the character runs under the player for sixteen seconds and then leaves.

Jump has two weaknesses that start to matter once the character jumps by itself. First, it has no guard. If it is started while a jump is already running, two coroutines each call Translate every frame, so the rise runs at ten units per second instead of five. Both also flip the same isJumpStarted and isJumpEnded flags. Second, if GameManager.instance.isGrinchChasing turns false mid-jump, the while loop simply ends. isJumping stays true, and isJumpStarted or isJumpEnded stays set. Anything that checks isJumping then sees a character that is airborne forever.

I want the scheduling to live in the countdown, because that coroutine already owns the notion of "a second of real play". It counts a second only while the game is neither over nor paused, and it waits frame by frame otherwise. Timing jumps off that counter means they are never spent during a pause and never fire after game over. I considered a separate coroutine with its own WaitForSeconds for each jump, but it would need to copy the pause and game-over checks, and it could drift from the countdown that decides when the character leaves. Doing the work inside Update would mean new per-frame bookkeeping in a class that so far keeps its timing in coroutines. Hooking into the existing loop fits the file best.

The schedule is built once in Start, right after GrinchJumps is rolled. I take every whole second from 2 to 13 inclusive as a candidate. I pick GrinchJumps of them without repeats by removing a random index from the candidate list each time, then sort the result so the earliest due jump is always at index 0. Keeping the window away from second 1 stops a jump in the very first moment of the chase. Keeping it away from the last seconds leaves room to land before the exit. The count is clamped to the number of candidates. The roll gives at most five against twelve slots, but GrinchJumps is public and could be set larger. Without the clamp, Random.Range(0, 0) on an emptied list would return 0 and the indexer would throw.

In the countdown, after each counted second, I check whether the first due second is less than or equal to the timer and whether the character can jump right now. If both hold, I remove that entry and start Jump. "Can jump" means not already jumping, the chase still on, and the game neither over nor paused. The pause and game-over checks are repeated because the state can change during the one-second wait. If the character is busy, the entry stays due and is tried again after the next counted second, so a jump is delayed rather than lost. Because only the head of the list is checked, at most one jump starts per second. That matches how long a jump takes.

To size that, take the numbers in Jump. Starting from the resting height of 1.4, rising at 5 per second to 3.4 covers 2 units in about 0.4 s. Falling at 6 per second covers the same 2 units in about 0.33 s. A full jump is therefore about 0.73 s, which finishes inside the one-second gap before the next chance to jump. The latest slot is second 13, so that jump lands around 13.7 s, well before second 16.

As an example, suppose the roll gives GrinchJumps = 3 and the picked seconds are 4, 9 and 11. Under the present code the character never leaves the ground on its own, and it exits at second 16. Under the new code it jumps once the timer reaches 4, lands about 0.73 s later, and jumps again at 9 and at 11. Now suppose another component happens to start a jump at 8.9 s. Then at second 9 the character is still in the air, so the second-9 entry stays due and fires at second 10 instead. The entry for 11 still fires at 11.

Jump gets a guard at the top: if isJumping is already true, the coroutine ends at once with yield break. Today two calls stack their movement. With the guard, the second call does nothing and the first jump runs as before. This matters more now that the countdown and any outside caller may both start jumps. After the loop I clear isJumpStarted, isJumpEnded and isJumping. On a normal landing this changes nothing, because the landing branch has already cleared isJumpEnded and isJumping, and isJumpStarted was already false by then. When the chase ends mid-jump, the flags no longer stay stuck. The height is still left where it was, as the existing comment says, and I extend that comment to mention the flag reset.

Before GrinchGotTired, the countdown now clears any jumps still due and waits frame by frame while isJumping is true and the chase is still on. Normally no jump is running at second 16, given the window above. An outside call could still leave one in progress, though. If the exit tween started then, it would move the character while the jump coroutine is also translating it up or down. Waiting for the landing avoids that conflict. The wait also ends if the chase stops, since its own loop condition also checks isGrinchChasing. Dropping the leftover entries matters little now but keeps the state honest.

I also pull the literal 16 into a constant for the chase length, alongside the first and last jump seconds. The schedule window and the countdown limit are then stated next to each other, and their relationship is visible. The countdown comment still speaks of 16 seconds of play, which stays true. The file header describes Start and the countdown, so it has to be rewritten to say that the rolled jumps are spread over the chase and that the exit waits for a landing. Otherwise it would be false. The new list type needs System.Collections.Generic, so that import comes in with the header.

Callers see no change in names or signatures. GrinchJumps keeps its meaning as the rolled count and is not decremented, so anything that reads it still gets the same number. Jump, isJumping, isJumpStarted and GrinchGotTired stay public with the same types. Spawning the prefab at height 1.4 still matches the resting height the jump snaps back to. Disabling the Animation component from the player side still stops the clips, while the position changes continue as before. The visible differences are the intended ones: the character now jumps by itself, a repeated Jump call while airborne is ignored, and the exit can be delayed by the remainder of a jump in progress.

A test should pin down several points. The schedule holds exactly GrinchJumps distinct, ascending seconds between 2 and 13. A GrinchJumps above twelve is clamped rather than throwing. No jump starts while the game is paused or over, or after the chase flag turns off. Calling Jump twice in a row moves the character only as one jump would. A chase that ends mid-jump leaves isJumping false. GrinchGotTired is not reached while isJumping is true and the chase is on.

@@ -1,10 +1,15 @@
 /*
  * Runs a chasing character that holds the player's x, plays the run clip by default and can jump
- * from a coroutine. Start rolls GrinchJumps and begins a countdown. After 16 unpaused seconds,
- * GrinchGotTired starts an exit tween whose finish calls DestroyGrinch on the GameManager object.
+ * from a coroutine. Start rolls GrinchJumps, spreads that many jumps over distinct whole seconds
+ * of the chase and begins a countdown. Each scheduled jump fires once the countdown reaches its
+ * second and the character is free to jump; if it is not, the jump waits for the next second.
+ * After 16 unpaused seconds, and once any jump in progress has landed, GrinchGotTired starts an
+ * exit tween whose finish calls DestroyGrinch on the GameManager object. Jumps still pending by
+ * then are dropped.
  * On destruction with music on, the chase music box is switched off and the normal one back on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grinch : MonoBehaviour
@@ -18,6 +23,16 @@
     public Animation grinchAnim;
     public int GrinchJumps;
 
+    // Whole seconds of unpaused chase before the character tires and leaves.
+    const int ChaseSeconds = 16;
+    // Scheduled jumps fall on whole seconds from FirstJumpSecond to LastJumpSecond inclusive, so
+    // none comes in the opening moment of the chase or right before the exit.
+    const int FirstJumpSecond = 2;
+    const int LastJumpSecond = 13;
+
+    // Countdown seconds at which a jump is still due, in ascending order.
+    List<int> scheduledJumps = new List<int>();
+
     private void Start()
     {
         // Integer Random.Range excludes the upper bound, so this yields 1 to 5.
@@ -25,7 +40,40 @@
 
         grinchAnim["jump"].speed = 1.5f;
 
+        ScheduleJumps();
+
         StartCoroutine(startGrinchCountDown());
+    }
+
+    // Picks GrinchJumps distinct seconds of the countdown for the character to jump on. The count is
+    // clamped to the candidate seconds so a larger value set elsewhere cannot index past them.
+    void ScheduleJumps()
+    {
+        scheduledJumps.Clear();
+
+        List<int> candidates = new List<int>();
+        for (int second = FirstJumpSecond; second <= LastJumpSecond; second++)
+        {
+            candidates.Add(second);
+        }
+
+        int count = Mathf.Clamp(GrinchJumps, 0, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = Random.Range(0, candidates.Count);
+            scheduledJumps.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        scheduledJumps.Sort();
+    }
+
+    bool CanJumpNow()
+    {
+        return !isJumping
+            && GameManager.instance.isGrinchChasing
+            && !GameManager.instance.isGameover
+            && !GameManager.instance.isGamePaused;
     }
 
     private void FixedUpdate()
@@ -49,6 +97,13 @@
 
     public IEnumerator Jump()
     {
+        // A second jump started while one is in progress would move the character twice per frame,
+        // so it is ignored.
+        if (isJumping)
+        {
+            yield break;
+        }
+
         isJumping = true;
         isJumpStarted = true;
 
@@ -56,7 +111,7 @@
 
         // Rises at 5 units per second until local y reaches 3.4, which takes about 0.4 s from 1.4.
         // It then falls at 6 per second and snaps to exactly 1.4. If the chase ends mid-jump, the
-        // loop exits with the height left where it was.
+        // loop exits with the height left where it was, and the jump flags are cleared below.
         while (isJumping && GameManager.instance.isGrinchChasing)
         {
             if (isJumpStarted)
@@ -89,6 +144,12 @@
             }
             yield return null;
         }
+
+        // When the chase ends mid-jump the loop leaves the flags set; clear them so the character
+        // does not keep counting as airborne.
+        isJumpStarted = false;
+        isJumpEnded = false;
+        isJumping = false;
     }
 
     private void OnDestroy()
@@ -120,12 +181,20 @@
 
         // Whole seconds are counted only while the game is neither over nor paused. Paused
         // stretches wait frame by frame and add nothing, so the exit follows 16 seconds of play.
-        while (timer < 16)
+        // After each counted second the earliest due jump fires if the character is free; a jump
+        // that cannot start yet stays due and is tried again after the next second.
+        while (timer < ChaseSeconds)
         {
             if ((!GameManager.instance.isGameover) && (!GameManager.instance.isGamePaused))
             {
                 yield return new WaitForSeconds(1);
                 timer++;
+
+                if (scheduledJumps.Count > 0 && scheduledJumps[0] <= timer && CanJumpNow())
+                {
+                    scheduledJumps.RemoveAt(0);
+                    StartCoroutine(Jump());
+                }
             }
             else
             {
@@ -133,6 +202,14 @@
             }
         }
 
+        // Jumps that never found a free moment are dropped, and the exit waits for a jump in
+        // progress to land so the tween does not fight the vertical movement.
+        scheduledJumps.Clear();
+        while (isJumping && GameManager.instance.isGrinchChasing)
+        {
+            yield return null;
+        }
+
         GrinchGotTired();
     }
 }
